Legacy favourite values that look like an array but are not valid JSON, such as "[inv, sales]" or "['inv','sales']", come back as codes with stray brackets and quotes. Those codes never match a real screen, and a later toggle saves them back. Such values should parse to the plain codes.

ParseCodes tries JSON first. When parsing fails, it splits the trimmed text on comma, pipe and semicolon, then trims whitespace and quote characters from each part. The brackets of an array-shaped value are never removed. For "[inv, sales]" the parts are "[inv" and " sales]", so the result is ["[INV","SALES]"]. For "['inv','sales']" it is worse. The quote trim stops at the bracket, so the parts become "['inv" and "sales']", and the result is ["['INV","SALES']"]. A row cut off part way, such as ["INV","SAL, also fails to parse and gives ["INV" as its first code. None of these can ever satisfy IsFavourite for a real screen code. MainForm builds its next list by passing ReadCodes to Toggle and then saves it through Serialize and ApplyToSession, so these broken codes are probably written back as valid JSON and stay that way for good.

The fix belongs in the fallback branch. Before splitting, I strip leading '[' and trailing ']' from the whole text and trim the result, and then split that body instead of the raw text. I strip brackets from the whole text, not from each part. That way a code that really ends in a bracket in the middle of a list is not cut, and the existing per-part quote trim still handles the quotes once the brackets are gone. I also considered loosening the JSON parse, but JsonDocument cannot read single quotes or bare words, and the fallback is already the place where legacy rows are handled.

Edge cases: "[]" and "[ ]" are valid JSON and still return from the array branch with no codes. Valid JSON that is not an array, such as "\"abc\"", starts with a quote, so the bracket strip does nothing and the result stays ["ABC"]. The "inv|Sales;inv" example also stays ["INV","SALES"]. A value made only of opening brackets that still fails to parse, such as "[[", becomes an empty body and yields no codes. Blank codes are dropped anyway.

After the fix, "[inv, sales]" and "['inv','sales']" both give ["INV","SALES"], and the cut-off row gives ["INV","SAL"]. Tests should pin these three inputs along with the two unchanged examples. The ParseCodes summary also needs to mention the bracket handling.

@@ -35,7 +35,9 @@
 
     /// <summary>
     /// Parses <c>UiFavouriteScreens</c> values returned by the API (JSON array preferred,
-    /// with comma / pipe / semicolon fallback for legacy rows).
+    /// with comma / pipe / semicolon fallback for legacy rows). Array-shaped text that is not
+    /// valid JSON, such as unquoted or single-quoted items, also uses the fallback with its
+    /// outer brackets dropped.
     /// </summary>
     public static List<string> ParseCodes(string raw)
     {
@@ -70,9 +72,14 @@
             // Not JSON — legacy delimiter-separated string.
         }
 
+        // Text that starts like an array but is not valid JSON, such as "[inv, sales]",
+        // "['inv','sales']" or a cut-off "[\"INV\",\"SAL", loses its outer brackets here so they
+        // do not stick to the first and last codes; all three give codes without brackets.
+        var body = trimmed.TrimStart('[').TrimEnd(']').Trim();
+
         // Example: "inv|Sales;inv" gives ["INV","SALES"]. For the raw text "\"abc\"", the quotes
         // are trimmed and the result is ["ABC"].
-        foreach (var part in trimmed.Split(new[] { ',', '|', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (var part in body.Split(new[] { ',', '|', ';' }, StringSplitOptions.RemoveEmptyEntries))
             AddCode(list, seen, part.Trim().Trim('"', '\''));
 
         return list;
